When the tutorial progress request fails on the title screen and the player confirms the connection popup, the title goes through the month card and rank award requests again, even though both may already have been answered. The second rank award reply then replaces the first one, so an award the player has just received can be lost before the main menu shows it. Retrying should ask only for what has not yet arrived. A month card or rank award request that failed the first time should still get another chance, and a normal first pass should behave as it does today.

When the title reaches NEXT_MAINMENU it starts a chain of three requests: month card, then rank award, then tutorial progress. Each callback starts the next request, and the month card callback does so whether or not its own request succeeded. The comment in the tutorial callback describes what happens when the last link breaks: the connection popup comes up, its OK retries the friends ranking, and the reply to that leads back into the same chain. So the recovery path for one failed request is to run the whole chain again from the top.

That is harmless for a pure read, but the rank award is probably not one. Its reply is stored straight into Data_NetWork.Instance.rankward, and an award is the kind of thing a server hands out once. If the first reply carries the award and a second request gets an empty answer, the assignment overwrites the good value with the empty one. I infer the server side of that from the name and purpose of the request; the unconditional overwrite on a repeated success is plain from the callback. The month card has the same shape, with Monthcard assigned again on every successful reply, though a repeat there is more likely to be just wasted traffic.

The cause is that the chain keeps no record of how far it got. NEXT_MAINMENU always starts Net_AccMonthcard, and the month card callback always starts Net_AccRankaward, so neither point can tell a first pass from a retry. What is missing is a small memory of which replies have arrived, consulted before each request is sent.

I add two private booleans to the component, one for the month card and one for the rank award, and set each right after the matching data is stored. Three small methods then start the steps. Request_Monthcard moves on to Request_Rankaward if the month card is already in, Request_Rankaward moves on to Request_TutorialPart if the award is in, and Request_TutorialPart always sends its request. NEXT_MAINMENU and the two callbacks call these instead of starting coroutines directly, so the skip decision for each step lives in one place however the step is reached.

A tempting alternative is to have the tutorial callback retry its own request instead of showing the popup. That would take away the player's chance to fix the connection and would need its own limit on attempts. Another is to overwrite rankward only when the new reply holds something, but that means knowing what an empty RANKAWARD_DATA looks like, and it would still send a request that nobody needs. Remembering completed steps leaves the popup and its route back through the friends ranking alone.

Take a first pass where the month card and rank award both succeed and the tutorial request fails, followed by a retry that works. Under the present lines that is three requests in the first pass and three more in the second, six in all, and rankward ends up holding the second award reply. With the new lines the second pass finds both flags true and sends only the tutorial request. That makes four requests in all, and rankward still holds the first reply.

Now take a first pass where the month card fails, the rank award succeeds and the tutorial fails. The month card flag stays false because it is set only beside the assignment, so the retry asks for the month card again, skips the award and then asks for the tutorial progress: five requests against six today. If the month card fails a second time, its callback still moves on, as it does now, so a missing month card never blocks the way to the menu.

The flags are instance fields rather than static ones on purpose. They describe what this title screen has fetched, so a newly created Title_Control starts with both false and asks for everything afresh. I also don't reset them anywhere during the life of the component, because clearing them partway would bring back the very overwrite I want to avoid.

Nothing changes for other code. SceneList refers to this class only by its name, and the public coroutine methods keep their signatures. On a first pass the order of the requests is the same, with the time still taken from Util.Get_NowTime() just before each one. A few comments describe the chain as always running in full, so I bring those into line with the retry behaviour.

A test should pin the sequence of requests rather than the flags. With all replies good, it should see month card, rank award, tutorial, in that order. With the tutorial failing once, a second entry into NEXT_MAINMENU should produce only the tutorial request and leave rankward as the first reply set it. With the rank award failing first, the second entry should ask for the award again but not for the month card. That last case matters most, since marking a step as done on failure would quietly drop the award for good on that title screen.

@@ -4,7 +4,8 @@
  * friends ranking. Change_State issues each server request through Network_Mgmt, and Event_NetWork
  * picks the next state from the reply. Once NEXT_MAINMENU is reached, three coroutine requests run
  * in turn (month card, rank award, tutorial progress), each callback starting the next, and the
- * tutorial reply picks the scene to load.
+ * tutorial reply picks the scene to load. When the chain runs again after a tutorial failure, a
+ * month card or rank award that already arrived is not requested a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public Camera camera;
     public UISprite back_img;
     bool _isTokenCheck;
+    // Set once the reply has been stored, so that a retry of the chain does not ask again and
+    // overwrite it. A failed request leaves its flag false.
+    bool _isMonthcardDone;
+    bool _isRankawardDone;
 
     void Start()
     {
@@ -87,10 +92,10 @@
 
                 BaseGame.next_state = GAME_STATE.MENU_INIT;
 
-                long time = Util.Get_NowTime();
-                // Starts the month card, rank award and tutorial chain; each request sends the SK
-                // from logindata, so a successful login must come first.
-                StartCoroutine(Net_AccMonthcard(time, CallBack_AccMonthcard));
+                // Starts the month card, rank award and tutorial chain, leaving out what already
+                // arrived on this title screen; each request sends the SK from logindata, so a
+                // successful login must come first.
+                Request_Monthcard();
                 break;
             case Title_State.SERVER_WEEK:
                 Network_Mgmt.Instance.Request_Process(NetState.WEEK_GETWEEK, Event_NetWork);
@@ -197,18 +202,53 @@
 	private void CallBack_AccMonthcard(WWW www)
 	{
 		// On error the month card data keeps its earlier value, and the chain goes on to the rank
-		// award either way.
+		// award step either way.
 		if(www.error == null){
 			NWParser parser = new NWParser ();
 			MONTHCARD_DATA _monthcard = parser.ParserAccMonthcardFromJsonString (www.text);
 			
 			MonoBehaviour.print("月卡"+www.text); //値を設定したのでサーバーから帰ってくるもの
 			Data_NetWork.Instance.Monthcard = _monthcard;
+			_isMonthcardDone = true;
 		}
 		
-		long _time=Util.Get_NowTime();
-		StartCoroutine(Net_AccRankaward(  _time,CallBack_AccRankaward));
-		
+		Request_Rankaward();
+		
+	}
+
+	/// <summary>
+	/// First step of the chain: asks for the month card, or moves on when it already arrived.
+	/// </summary>
+	void Request_Monthcard()
+	{
+		if (_isMonthcardDone)
+		{
+			Request_Rankaward();
+			return;
+		}
+		StartCoroutine(Net_AccMonthcard(Util.Get_NowTime(), CallBack_AccMonthcard));
+	}
+
+	/// <summary>
+	/// Second step: asks for the rank award, or moves on when it already arrived, so that a later
+	/// reply cannot replace an award that was received.
+	/// </summary>
+	void Request_Rankaward()
+	{
+		if (_isRankawardDone)
+		{
+			Request_TutorialPart();
+			return;
+		}
+		StartCoroutine(Net_AccRankaward(Util.Get_NowTime(), CallBack_AccRankaward));
+	}
+
+	/// <summary>
+	/// Last step: always asks for the tutorial progress, which picks the next scene.
+	/// </summary>
+	void Request_TutorialPart()
+	{
+		StartCoroutine(Net_AccTutorialPart(Util.Get_NowTime(), CallBack_AccTutorialPart));
 	}
 
     #region 通信関連
@@ -240,11 +280,10 @@
 
             MonoBehaviour.print("排行奖励" + www.text); //値を設定したのでサーバーから帰ってくるもの
             Data_NetWork.Instance.rankward = _rankaward;
+            _isRankawardDone = true;
         }
 
-		long _time=Util.Get_NowTime();
-
-		StartCoroutine(Net_AccTutorialPart( _time,CallBack_AccTutorialPart));
+		Request_TutorialPart();
 
     }
 
@@ -271,7 +310,8 @@
 	private void CallBack_AccTutorialPart(WWW www)
 	{
 		// On a request error the connection popup comes up; its OK retries the title's last
-		// Network_Mgmt request (the friends ranking), whose reply leads back here.
+		// Network_Mgmt request (the friends ranking), whose reply leads back here without asking
+		// again for a month card or rank award that already arrived.
 		if(www.error == null){
 			NWParser parser = new NWParser ();
 			int TutorialRate = parser.ParserAccTutorialFromJsonString (www.text);
